In the prop battle menu, an offered set of props that the player has not used is silently replaced when the countdown runs out, and the chance counts as lost. The countdown looks the same whether or not anything is about to be lost.

Warn the player shortly before an unused set expires: the timer changes colour and the offered icons pulse. There should be no warning when nothing is on offer, or while the item buttons are locked. The normal look returns on use, on refresh and at the finish. Designers need to tune the warning or turn it off in the inspector. Refresh timing stays unchanged.

The countdown coroutine wakes every 0.1 s, writes the remaining time into txtTime, and when time reaches zero it resets the timer, clears the icons and calls SetRandomProp. Nothing in that step looks at isPropSet before SetRandomProp does. The label is written in the same way whether three props are waiting for a press or the slots have already been used, so the one moment that matters to the player, the last couple of seconds of an unused offer, has no look of its own.

Losing the offer is not neutral. The comment in OnKeyDown says that clearing isPropSet stops the lost-chance event on the next refresh, so an unused set does raise that event. I also know that the level condition code listens for EVENT_LOST_USE_PROP_CHANCE, so a missed set probably counts towards level goals. A cue before that happens is worth having, and the menu already holds everything needed to decide when to give it.

The condition is simple to state. A warning is due when a set is on offer, the item buttons are not locked, and the time left is inside a short window. isPropSet answers the first part exactly, since its own summary says it is true while a set is offered and not yet used. The countdown step knows the time left. Only the lock needs to be remembered, because OnBtnItemEnable currently uses isEnable to switch btnLockEffect and keeps nothing.

I could read the lock back from btnLockEffect.gameObject.activeSelf, but that makes a visual object the source of a rule, and anyone who later animates the overlay would change the warning by accident. A private isItemLocked, set at the top of OnBtnItemEnable, is clearer. Init hides the overlay when the menu is set up, so it has to reset the flag as well; otherwise a lock left over from earlier use of the menu would mute the warning while the buttons look free.

I considered testing the same player conditions that gate a press. Those can probably flip for very short moments during a race, and the cue would flicker with them. The lock overlay is what the player actually sees, so tying the warning to it keeps the two signals consistent: a locked button never begs to be pressed.

For the window I want a designer setting, expiryWarnSeconds, with 2 as the starting value and 0 meaning off. A fixed number alone is risky, because TimeGetProp is timeCount minus the hero's propBattleReduceTime and can become short. If the window covered the whole period, the warning would be on all the time and mean nothing. So the effective window is the smaller of the setting and half of TimeGetProp. Requiring that window to be above zero also covers the off switch and a countdown that has been reduced to nothing.

Two examples make this concrete. The menu is started in one place with Init(6). With a reduce time of 0, TimeGetProp is 6, half of that is 3, and the window is 2. With a set on offer and 1.5 s left, the present code shows 1.5 in the ordinary colour. With the warning, it shows 1.5 in expiryWarnColor and the slot containers pulse. At 4.0 s left both versions look alike. If the reduce time is 3, TimeGetProp is 3 and the window becomes 1.5, so the first half of the period stays calm.

During the very first countdown isPropSet is still false, assuming the menu starts fresh, so the label keeps its normal colour all the way to zero. The same is true after a press: isPropSet is cleared, and the rest of that countdown runs without a cue. OnKeyDown should also end the warning straight away instead of leaving it to the next 0.1 s step, since the player's press is precisely the response the cue asks for.

The pulse itself does not belong in the 0.1 s step, because ten updates a second would look jerky. A small separate coroutine that runs each frame gives a smooth scale. I hold its enumerator in pulseRoutine, and that reference doubles as the state: null means no warning. Stopping the coroutine explicitly also avoids two pulses overlapping if the lock is released and the warning comes back quickly.

The scale goes on the containers and not on the individual icons, because the icons are thrown away at each refresh while the containers remain. That creates one ordering constraint. New icons get parented to those containers, and depending on how the parenting helper treats the transform, a container caught mid-pulse could leave an icon at the wrong size. So the refresh branch must restore the normal look before it clears and refills the slots, not afterwards.

I take the normal colour and scales at the moment the warning begins, not once at startup. At that point the warning is off, so the current values are the right ones to return to, whatever the prefab or the control layout has set. Every stop puts exactly those values back, and stopping when nothing is running does nothing, so it can safely be called from any path.

OnPlayerFinishGame has to restore the look before unpopMe, because the menu may be kept and shown again later. If the menu were to tick a little longer after that call, the warning could come back briefly. I expect unpopMe to end the coroutines, though that still has to be checked. Even in that case the first step of a later countdown has the full time left, falls outside the window and restores the saved values.

The rest of the contest stays as it is. The step length, the reset to TimeGetProp, the order of clearing, refilling and showing the guide, and the subtraction at the end of the loop are untouched, and Init keeps its signature for its callers. The visible difference is the cue itself, which is on by default with the starting values. One thing to look at in the scene is whether the menu's animator drives the label colour or the container scale, since it would then compete with the cue.

A play mode test should start with Init(6) and no reduce time and pin down several points. The label keeps its colour through the first countdown; it changes once an offered set has under 2 s left; it returns to normal on a press, on refresh and at the finish. With a lock notification active it must not change at all, and expiryWarnSeconds set to 0 must never alter colour or scale. Finally, container scales after several refreshes should equal the ones at the start, which guards against drift from repeated pulses.

@@ -5,6 +5,7 @@
  * unique marker 999. A press in OnKeyDown makes the player take the prop in that slot, and the
  * icons are cleared after use. Missile props add a tracking component when offered, which is
  * removed on the next refresh or on use. In PVE, the other heroes get AutoGetProp timers.
+ * Shortly before an unused set is replaced, the timer changes colour and the slots pulse.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,42 @@
     /// </summary>
     private bool isPropSet;
 
+    /// <summary>
+    /// Seconds before a refresh at which an unused set starts to warn the player. 0 turns the
+    /// warning off. The warning never covers more than half of TimeGetProp.
+    /// </summary>
+    public float expiryWarnSeconds = 2f;
+
+    /// <summary>
+    /// Colour of txtTime while the warning is on.
+    /// </summary>
+    public Color expiryWarnColor = Color.red;
+
+    /// <summary>
+    /// Largest size of the slot containers during a pulse, relative to their normal size.
+    /// </summary>
+    public float expiryPulseScale = 1.15f;
+
+    /// <summary>
+    /// Pulses per second while the warning is on.
+    /// </summary>
+    public float expiryPulseRate = 2f;
+
+    /// <summary>
+    /// The running pulse, or null while no warning is shown.
+    /// </summary>
+    private IEnumerator pulseRoutine;
+
+    /// <summary>
+    /// True while the item buttons are locked. No warning is shown then, because the player could
+    /// not react to it.
+    /// </summary>
+    private bool isItemLocked;
+
+    // The look to return to, taken each time a warning starts.
+    private Color normalTimeColor;
+    private readonly List<Vector3> normalSlotScales = new List<Vector3>();
+
     //几号道具，一般玩家不止抢一次道具
     private int pickUpCount = 0;
 
@@ -107,6 +144,8 @@
         // first shows 10.0.
         TimeGetProp = timeCount - Player.Instance.heroAttr.propBattleReduceTime;
         txtTime.text = timeCount.ToString("#0.0");
+        // Matches the lock effect, which is hidden below.
+        isItemLocked = false;
 
         SparkSingleton<UIManager>.Instance.getMenu<BattleMenuLogic>().HideItemBtn();
         btnLockEffect.gameObject.SetActive(false);
@@ -132,6 +171,8 @@
     {
         // The lock effect is shown while items are disabled.
         var isEnable = (bool)e.data;
+        // The next countdown step starts or stops the expiry warning accordingly.
+        isItemLocked = !isEnable;
         if (isEnable)
         {
             btnLockEffect.gameObject.SetActive(false);
@@ -159,14 +200,95 @@
             if (time <= 0)
             {
                 time = TimeGetProp;
+                // The slots must be back at normal size before new icons are put into them.
+                StopExpiryWarning();
                 DestroyAllPropImg();
                 SetRandomProp();
                 PopBattlePropGuide();
             }
 
+            UpdateExpiryWarning(time);
+
             time -= 0.1f;
         }
     }
+
+    #region ExpiryWarning
+    /// <summary>
+    /// Shows or hides the warning that the offered set is about to be replaced unused.
+    /// </summary>
+    /// <param name="timeLeft">Seconds until the next refresh.</param>
+    private void UpdateExpiryWarning(float timeLeft)
+    {
+        // With a short countdown the window shrinks, so that the warning is not on all the time.
+        float window = Mathf.Min(expiryWarnSeconds, TimeGetProp * 0.5f);
+
+        if (isPropSet && !isItemLocked && window > 0 && timeLeft <= window)
+        {
+            StartExpiryWarning();
+        }
+        else
+        {
+            StopExpiryWarning();
+        }
+    }
+
+    private void StartExpiryWarning()
+    {
+        if (pulseRoutine != null)
+        {
+            return;
+        }
+
+        normalTimeColor = txtTime.color;
+        normalSlotScales.Clear();
+        for (int i = 0; i < Button2Prop.Count; i++)
+        {
+            normalSlotScales.Add(Button2Prop[i].propContainer.localScale);
+        }
+
+        txtTime.color = expiryWarnColor;
+        pulseRoutine = PulseOfferedProps();
+        StartCoroutine(pulseRoutine);
+    }
+
+    private void StopExpiryWarning()
+    {
+        // Does nothing when no warning is shown, so it can be called from any path.
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+
+        txtTime.color = normalTimeColor;
+        for (int i = 0; i < normalSlotScales.Count; i++)
+        {
+            Button2Prop[i].propContainer.localScale = normalSlotScales[i];
+        }
+    }
+
+    private IEnumerator PulseOfferedProps()
+    {
+        float elapsed = 0;
+        // Runs every frame until StopExpiryWarning ends it.
+        while (true)
+        {
+            // The absolute sine gives expiryPulseRate peaks per second, starting at normal size.
+            float wave = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * expiryPulseRate));
+            float scale = Mathf.Lerp(1f, expiryPulseScale, wave);
+            for (int i = 0; i < normalSlotScales.Count; i++)
+            {
+                Button2Prop[i].propContainer.localScale = normalSlotScales[i] * scale;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    #endregion
 
     private void SetRandomProp()
     {
@@ -392,6 +514,8 @@
             // Clearing isPropSet blocks further presses and stops the lost-chance event on the
             // next refresh.
             isPropSet = false;
+            // The set is used, so the warning ends now and not at the next countdown step.
+            StopExpiryWarning();
         }
     }
 
@@ -448,6 +572,8 @@
 
     private void OnPlayerFinishGame(Notification e)
     {
+        // Restores the normal look first, in case this menu is shown again later.
+        StopExpiryWarning();
         unpopMe();
     }
 
